The data report grid treats its header row as seven separate, hard-wired cells, and this goes wrong in several ways. When the report is rebuilt while the view is scrolled down, the new headers sit at the top of the content, out of sight, until the next scroll. If a rebuild fails, the grid still on screen loses its pinned headers. A report column beyond the seventh has no header cell, and an empty title is filled from report data or stops the build. The header row should cover every column, stay pinned throughout, and show only titles.

The header row is described in three places that have to agree by hand: seven fields, seven `CreateCell` calls with seven `grid.Children.Add` calls, and seven `TranslationY` assignments in the scroll handler. The columns, on the other hand, come from the public properties of `PdrCsvColumnLayout`. One half of the grid follows the data type and the other half is fixed at seven, and most of what I want to repair grows out of that split.

The most visible fault is the pinning after a rebuild. `TranslationY` is set only when the scroll view reports a change of `ScrollY`. `CreateDataGrid` makes new header cells, which start with a translation of 0, and then swaps the content without looking at the current offset. Whether the platform resets the offset on a content swap is something I would check on devices, but the page shouldn't depend on it. If the offset survives, the header stays hidden until the user moves the list.

Take a report with three items and a scroll offset of 240. After a rebuild under the present lines, all seven new headers have a translation of 0, so the header row sits 240 units above the visible top. If the rebuild ends by applying the current `ScrollY`, the cells get 240 at once and the row is where the user expects it. If the platform does reset the offset to 0, the cells get 0, or the handler brings them there, and that is also right.

The second fault is in the failure path. The comment at the content swap promises that a failure leaves the previous grid on screen, and it does. But the header fields are assigned before the swap. If something throws after `_header3` is assigned, the first three fields point at cells that never reach the screen while the other four still belong to the visible grid. The next scroll then moves only part of the visible header row. Collecting the new cells in a local list and storing that list only once the grid is complete makes the promise hold for the headers too.

The third fault is coverage. If `PdrCsvColumnLayout` has eight public properties, the grid gets eight columns and each item gets eight data cells, but headers go only to columns 0 to 6. With the row pinned, that leaves a gap at column 7 through which the data scrolls. Instead I let the header loop run over every column. A column with no title gets a bordered header cell with no text, so the pinned row is unbroken.

I considered using the property name as a fallback title. It would be easy, since the reflection data is at hand, but it would put an untranslated code identifier in front of users among titles that come from `AppResources`. An empty cell is plainly incomplete without being misleading. The loop bound is the larger of the title count and the property count, because today all seven titles are shown whatever the property count is, and I don't want to drop any of them.

The fourth fault lies in how `CreateCell` decides what to show. It takes two indices and a text, and when the text is empty it reads report data, even for a header. Suppose the report has three items and the date title is an empty string. The call passes 0 and 0, the count check 3 >= 0 holds, and the method reads `DataReport[-1]`. For a list that throws, the catch block logs it, and no new grid appears. With an empty time title, the call passes 0 and 1, so the header shows the first property value of the first item.

The remedy is to take the lookup out of `CreateCell` altogether. It receives the finished text and the header flag and does nothing but build the bordered cell. An empty title then gives an empty header in both cases above, and no header can reach into the report. I prefer this to guarding the lookup with `isHeader`, because the two index parameters have misleading names: `rowIndex` is really the column and `columnIndex` is the grid row. Without the lookup they have no purpose, and the long comments explaining them can go as well.

That moves reading the values into the data loop, where the item and the property are both known. `PdrCsvColumnLayout`'s properties are read once into an array, which gives the column count and also the property for each cell. Item 0 goes to grid row 1 and item 2 to grid row 3, just as the present counter places them. A null property value still ends up as a null text through `?.ToString()`, so such a data cell stays blank.

There is one subtle difference here. The present code asks each item's runtime type for its properties, while the new loop uses those of `PdrCsvColumnLayout`. The items are probably exactly of that type, in which case the result is identical. If they were of a derived type, the new form would be the safer one, because columns and values would come from the same array. If they were of an unrelated type, `GetValue` would throw, so the element type of `DataReport` is worth confirming.

A null report needs care because the row count handles it explicitly. I read `ViewModel.DataReport` into one local, so that the row count and the cells come from the same object. With null, the count is still 0 row definitions, and the loop condition `itemIndex < report?.Count` compares with null and is false, so no data cell is made. The headers are still added, as they are now. A null item inside the report still fails the build and lands in the same catch block.

Order matters at the end of the method. Headers must still be added after the data cells so that they draw above the rows they are shifted over. The new list is stored just before the content is assigned, so a scroll change raised by the swap itself already moves the new cells. The single subscription through removal and re-adding stays, and the current offset is applied last. The handler and the rebuild share one small method for the shift, so the two can't drift apart.

I also thought about moving the header out of the scroll view into a layout of its own, which would need no translation at all. But the columns are auto-sized from header and data together, so a separate header would need its widths synchronised with the grid, and the page markup would have to change. Keeping the headers in the same grid keeps the widths aligned for free. For callers nothing changes: the page is registered with its view model for navigation, and its parameterless constructor stays as it is.

A test should pin down the behaviours that fail today. After a rebuild at a nonzero offset, every header cell should carry that offset as its translation. After a failed rebuild, scrolling should still move all the headers of the grid that remains. The number of cells in grid row 0 should be at least the number of public properties, and an empty title should give an empty label. A plain three-item report should also be compared cell by cell, so that the new loop is shown to put each value in its old place.

@@ -3,12 +3,13 @@
  * and a grid built from the view model's report rows. View-model changes route through
  * OnViewModelPropertyChanged: a new Url reloads the web view, IsSaved switches the bookmark icon,
  * and DataReport rebuilds the grid. CreateDataGrid makes one column per public property of
- * PdrCsvColumnLayout and one grid row per report item plus a header row, filling cells through
- * CreateCell. The seven header cells are kept in fields so the scroll handler can shift them by
- * the scroll offset, which keeps the header row pinned at the visible top.
+ * PdrCsvColumnLayout and one grid row per report item plus a header row with a cell over every
+ * column, building cells through CreateCell. The header cells are kept in a list that is replaced
+ * together with the grid, so PinHeaderRow can shift them by the scroll offset, which keeps the
+ * header row pinned at the visible top, also right after a rebuild.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Reflection;
 using LANBEREX.Docstore;
 using LANBEREX.IDM.Mobile.Model;
@@ -24,16 +25,10 @@
     public partial class DataReportPage : BDFullPagePopup<DataReportViewModel>
     {
         /// <summary>
-        /// Header cells from the latest grid build, kept so OnScrollViewPropertyChanged can move
-        /// them; each rebuild replaces them.
+        /// Header cells of the latest completed grid, from left to right, kept so PinHeaderRow can
+        /// move them; a rebuild that fails leaves them untouched.
         /// </summary>
-        StackLayout _header1;
-        StackLayout _header2;
-        StackLayout _header3;
-        StackLayout _header4;
-        StackLayout _header5;
-        StackLayout _header6;
-        StackLayout _header7;
+        IReadOnlyList<StackLayout> _headerCells = new List<StackLayout>();
 
         public DataReportPage() : base(isCloseable: false, addSafeAreaPadding: true, isCircleCloseImage: false)
         {
@@ -77,12 +72,14 @@
         {
             try
             {
+                var report = ViewModel.DataReport;
                 // One extra row holds the headers; when DataReport is null the count is 0 and the
                 // grid has no rows.
-                int rowsCount = ViewModel.DataReport?.Count + 1 ?? 0;
+                int rowsCount = report?.Count + 1 ?? 0;
                 // Columns come from reflection, so adding a public property to PdrCsvColumnLayout
                 // adds a column.
-                int columnsCount = typeof( PdrCsvColumnLayout ).GetProperties().Count();
+                PropertyInfo[] properties = typeof( PdrCsvColumnLayout ).GetProperties();
+                int columnsCount = properties.Length;
                 var grid = new Grid
                 {
                     Margin = 0,
@@ -103,49 +100,49 @@
                 grid.RowSpacing = 0;
                 grid.ColumnSpacing = 0;
 
-                int dataReportCsvRowsCount = 1;
-                // Grid row 0 is left for headers, so items fill rows 1 to Count; for 3 items the
-                // outer loop runs with 1, 2 and 3.
-                while( dataReportCsvRowsCount < ViewModel.DataReport?.Count + 1 )
+                // Grid row 0 is left for headers, so the item at itemIndex fills row itemIndex + 1.
+                for( int itemIndex = 0; itemIndex < report?.Count; itemIndex++ )
                 {
-                    for( int rowIndex = 0; rowIndex < typeof( PdrCsvColumnLayout ).GetProperties().Count(); rowIndex++ )
+                    for( int column = 0; column < properties.Length; column++ )
                     {
-                        // The loop variable named rowIndex is really the column (property
-                        // position) and the outer counter is the grid row; CreateCell takes them
-                        // in that order and Add places the cell at left rowIndex, top
-                        // dataReportCsvRowsCount.
-                        grid.Children.Add( CreateCell( rowIndex, dataReportCsvRowsCount ), rowIndex, dataReportCsvRowsCount );
+                        string text = properties[column].GetValue( report[itemIndex] )?.ToString();
+                        grid.Children.Add( CreateCell( text ), column, itemIndex + 1 );
                     }
-                    dataReportCsvRowsCount++;
                 }
 
-                // Nonempty header text means CreateCell skips the reflection lookup for these
-                // cells.
-                _header1 = CreateCell( 0, 0, AppResources.PdrCsvColumnDate, true );
-                _header2 = CreateCell( 0, 1, AppResources.PdrCsvColumnTime, true );
-                _header3 = CreateCell( 0, 2, AppResources.PdrCsvColumnBloodGlucoseMeasurement, true );
-                _header4 = CreateCell( 0, 3, AppResources.PdrCsvColumnInsulinInjectionUnits, true );
-                _header5 = CreateCell( 0, 4, AppResources.PdrCsvColumnInsulinInjectionName, true );
-                _header6 = CreateCell( 0, 5, AppResources.PdrCsvColumnInsulinInjectionSite, true );
-                _header7 = CreateCell( 0, 6, AppResources.PdrCsvColumnActivity, true );
+                // Titles belong to the columns by position.
+                string[] headerTexts =
+                {
+                    AppResources.PdrCsvColumnDate,
+                    AppResources.PdrCsvColumnTime,
+                    AppResources.PdrCsvColumnBloodGlucoseMeasurement,
+                    AppResources.PdrCsvColumnInsulinInjectionUnits,
+                    AppResources.PdrCsvColumnInsulinInjectionName,
+                    AppResources.PdrCsvColumnInsulinInjectionSite,
+                    AppResources.PdrCsvColumnActivity,
+                };
 
                 // Headers are added after the data cells so they sit above them when moved down
-                // over scrolled rows.
-                grid.Children.Add( _header1, 0, 0 );
-                grid.Children.Add( _header2, 1, 0 );
-                grid.Children.Add( _header3, 2, 0 );
-                grid.Children.Add( _header4, 3, 0 );
-                grid.Children.Add( _header5, 4, 0 );
-                grid.Children.Add( _header6, 5, 0 );
-                grid.Children.Add( _header7, 6, 0 );
+                // over scrolled rows. A column without a title gets an empty header cell, so that
+                // no data shows through the pinned row.
+                var headerCells = new List<StackLayout>();
+                for( int column = 0; column < Math.Max( headerTexts.Length, properties.Length ); column++ )
+                {
+                    var headerCell = CreateCell( column < headerTexts.Length ? headerTexts[column] : null, true );
+                    headerCells.Add( headerCell );
+                    grid.Children.Add( headerCell, column, 0 );
+                }
 
-                // Content is swapped only after the whole grid is built, so a failure leaves the
-                // previous grid on screen.
+                // Header cells and content are swapped only after the whole grid is built, so a
+                // failure leaves the previous grid on screen with its header row still pinned.
+                _headerCells = headerCells;
                 scrollView.Content = grid;
                 scrollView.PropertyChanged -= OnScrollViewPropertyChanged;
                 // Removing before adding keeps a single subscription when the grid is rebuilt many
                 // times.
                 scrollView.PropertyChanged += OnScrollViewPropertyChanged;
+                // New header cells start unshifted, but the view may already be scrolled.
+                PinHeaderRow( scrollView.ScrollY );
 
             }
             catch( Exception e )
@@ -160,33 +157,25 @@
             // Only vertical scroll changes matter; other ScrollView property changes are ignored.
             if( e.PropertyName.Equals( ScrollView.ScrollYProperty.PropertyName ) && sender is ScrollView scrollView )
             {
-                var scrollY = scrollView.ScrollY;
-
-                // Moving each header down by the scroll offset cancels the scroll, so the header
-                // row stays at the top of the view.
-                _header1.TranslationY = 0 + scrollY;
-                _header2.TranslationY = 0 + scrollY;
-                _header3.TranslationY = 0 + scrollY;
-                _header4.TranslationY = 0 + scrollY;
-                _header5.TranslationY = 0 + scrollY;
-                _header6.TranslationY = 0 + scrollY;
-                _header7.TranslationY = 0 + scrollY;
+                PinHeaderRow( scrollView.ScrollY );
             }
         }
 
-        StackLayout CreateCell( int rowIndex, int columnIndex, string text = null, bool isHeader = false )
+        void PinHeaderRow( double scrollY )
+        {
+            // Moving each header down by the scroll offset cancels the scroll, so the header
+            // row stays at the top of the view.
+            foreach( var headerCell in _headerCells )
+                headerCell.TranslationY = scrollY;
+        }
+
+        StackLayout CreateCell( string text, bool isHeader = false )
         {
             // The gray outer layout shows through the inner white layout's 0.5 margin, which draws
             // a thin border round each cell.
             var borderStackLayout = new StackLayout { BackgroundColor = ( Color )Application.Current.Resources["Gray2Color"], HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
             var contentStackLayout = new StackLayout { BackgroundColor = ( Color )Application.Current.Resources["WhiteColor"], Margin = 0.5, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
             var label = new BDLabel { Padding = 20, Margin = 0, HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center, Text = text };
-
-            // Here columnIndex is the 1-based grid row, so item columnIndex - 1 is read and
-            // rowIndex picks its property; for columnIndex 2 and rowIndex 0 the label shows the
-            // first property value of item [1].
-            if( string.IsNullOrEmpty( label.Text ) && ViewModel.DataReport.Count >= columnIndex && ViewModel.DataReport[columnIndex - 1].GetType().GetProperties().Count() >= rowIndex )
-                label.Text = ViewModel.DataReport[columnIndex - 1]?.GetType()?.GetProperties()[rowIndex]?.GetValue( ViewModel.DataReport[columnIndex - 1] )?.ToString();
 
             if( isHeader )
             {
